The field visual map is harder to maintain than it should be. Every asset lookup spells out the same battlefield scope for itself, so a future change of scope can easily miss one. ApplyMaterial also runs required texture binding, optional colors and optional dynamics together in one long body, where everything after an early return silently depends on the override switch. Tidy this so the scope is stated once and the optional color and dynamics writes are clearly separate from the required ones. Loaded assets, material results and the public methods must stay exactly as they are.

The field map does two jobs at runtime: TryResolve fetches a sprite and a material template, and ApplyMaterial fetches two more textures and writes everything onto a material. All four fetches pass VisualAssetScope.BattleFieldSkin as a literal argument. Nothing in the code says that the four must agree, yet they describe parts of one skin and are presumably meant to live and be released together. If the scope ever changes and one call is missed, the code still compiles and one asset simply ends up in a different scope from the rest.

The second awkwardness is the shape of ApplyMaterial. It binds the court texture, the mask and the noise, sets the authored-base flag, and then returns early when overrideMaterialValues is false. Every write below that point is conditional, but nothing on those lines shows it. Someone who appends a new property at the end of the method, expecting it to apply to every map, would find it works only for maps with the switch on. The optional part is also two groups in one run: colors first, then float strengths starting at CircuitStrengthId.

For the scope I want one private static readonly field, AssetScope, used by all four lookups. A wrapper method around the texture lookup alone would cover only half of the calls, because the sprite and the material go through different service methods. Wrapping all three service methods would add more code than it saves. A named field keeps each call readable and leaves the addresses where they are. I prefer static readonly to const because it sits naturally beside the shader property ids just above it, and no caller needs a compile-time value.

For ApplyMaterial I turn the early return into a positive condition: when overrideMaterialValues is true, it calls ApplyColors and then ApplyDynamics. The required writes stay in the public method, so the end of that method is a safe place for something unconditional again. I considered a single helper for all overrides, but that would only move the long run elsewhere. Two helpers follow the division the values already have. I also considered a table of property ids and values to loop over, but the neutral color is computed from two other fields, so the table would need a special case and be harder to follow than plain calls.

The order of work stays put. Both textures are still fetched before anything is written, so a failing lookup leaves the material as untouched as it does today. I could fold each lookup into its SetTexture call and drop the locals, but that would interleave loading and writing for no real gain. The missing-material guard still runs before all of this, which means the new helpers can rely on a live material and need no check of their own.

Two examples show that results hold. With overrideMaterialValues false, the present code writes three textures and the authored-base float and returns; the new code writes the same four values, skips both helpers and ends. With it true and circuit colors of (0.05, 0.68, 1.35) and (1.25, 0.08, 0.18), the present code sets the neutral color to (0.65, 0.38, 0.765); the new code reaches the same Color.Lerp inside ApplyColors and sets the same value, before any strength is written.

One comment has to move with the code. The summary on overrideMaterialValues says that ApplyMaterial stops after the textures and the flag, which describes the early return. It should say instead that the two helpers are skipped, while keeping the point that the template's colors and strengths survive. The material cache calls TryResolve with two out values and ApplyMaterial with a material and the sprite's texture, so both signatures stay as they are and the helpers are private.

A test should pin the switch in both positions: with it off, a material with distinctive colors and strengths keeps them while its textures and flag change; with it on, one color and one strength take the map's values, which shows that both helpers run. A check that all four lookups use the battlefield scope would be useful too, though whether the asset service can be substituted in a test still has to be checked.

@@ -35,6 +35,11 @@
     private static readonly int DistortionAmountId = Shader.PropertyToID("_DistortionAmount");
     private static readonly int GlobalBrightnessId = Shader.PropertyToID("_GlobalBrightness");
 
+    /// <summary>
+    /// The sprite, the template and both textures belong to one skin, so they share one scope.
+    /// </summary>
+    private static readonly VisualAssetScope AssetScope = VisualAssetScope.BattleFieldSkin;
+
     [Header("Identity")]
     [SerializeField] private string skinId = "default";
 
@@ -64,8 +69,8 @@
     [SerializeField] private bool useAuthoredBaseColor;
 
     /// <summary>
-    /// When false, ApplyMaterial stops after the textures and the authored-base flag, keeping every
-    /// color and strength from the material template.
+    /// When false, ApplyMaterial writes only the textures and the authored-base flag. It skips
+    /// ApplyColors and ApplyDynamics, keeping every color and strength from the material template.
     /// </summary>
     [SerializeField] private bool overrideMaterialValues;
 
@@ -78,8 +83,8 @@
     /// </summary>
     public bool TryResolve(out Sprite sprite, out Material materialTemplate)
     {
-        sprite = VisualAssetService.GetSprite(courtSpriteAddress, VisualAssetScope.BattleFieldSkin);
-        materialTemplate = VisualAssetService.GetMaterial(materialTemplateAddress, VisualAssetScope.BattleFieldSkin);
+        sprite = VisualAssetService.GetSprite(courtSpriteAddress, AssetScope);
+        materialTemplate = VisualAssetService.GetMaterial(materialTemplateAddress, AssetScope);
         return sprite && materialTemplate;
     }
 
@@ -93,17 +98,24 @@
             return;
 
         // These textures are looked up again on every call rather than kept on the asset.
-        Texture2D dynamicsMask = VisualAssetService.GetTexture(dynamicsMaskAddress, VisualAssetScope.BattleFieldSkin);
-        Texture2D noise = VisualAssetService.GetTexture(noiseTextureAddress, VisualAssetScope.BattleFieldSkin);
+        Texture2D dynamicsMask = VisualAssetService.GetTexture(dynamicsMaskAddress, AssetScope);
+        Texture2D noise = VisualAssetService.GetTexture(noiseTextureAddress, AssetScope);
         material.SetTexture(CourtBaseMaskId, courtBase);
         material.SetTexture(DynamicsMaskPackId, dynamicsMask);
         material.SetTexture(NoiseTexId, noise);
         material.SetFloat(UseAuthoredBaseColorId, useAuthoredBaseColor ? 1f : 0f);
 
-        if (!overrideMaterialValues) {
-            return;
+        if (overrideMaterialValues) {
+            ApplyColors(material);
+            ApplyDynamics(material);
         }
+    }
 
+    /// <summary>
+    /// Replaces the template's colors with the ones set on this map.
+    /// </summary>
+    private void ApplyColors(Material material)
+    {
         material.SetColor(BaseColorId, baseColor);
         // The neutral color is the midpoint of the two circuit colors; with the defaults, (0.05,
         // 0.68, 1.35) and (1.25, 0.08, 0.18) give (0.65, 0.38, 0.765) with alpha 1.
@@ -112,6 +124,13 @@
         material.SetColor(CrimsonColorId, circuitColorBottom);
         material.SetColor(HighlightColorId, nodeColor);
         material.SetColor(FlowColorId, flowColor);
+    }
+
+    /// <summary>
+    /// Replaces the template's strengths and other float tuning with the values set on this map.
+    /// </summary>
+    private void ApplyDynamics(Material material)
+    {
         material.SetFloat(CircuitStrengthId, circuitStrength);
         material.SetFloat(NodeStrengthId, nodeStrength);
         material.SetFloat(FlowStrengthId, flowStrength);
